Code that only wants to show what a recorded trace is, such as its name, dates, description, sample figures and export file name, has to be handed a full `ITraceResult`. That also gives it setters for the id and name, the computed channel operations and `Dispose`, so a simple list or header view can alter a trace or release it by mistake. We want a read-only, non-disposable way to pass those details around that still supports bindings. Everything that uses `ITraceResult` today must keep working, including classes that implement it with ordinary public members.

`ITraceResult` is at present the only type here through which a recorded trace can be passed. It extends `INotifyPropertyChanged` and `IDisposable` directly, and it mixes two kinds of members: those that describe the trace, such as `Name`, `CreationDateTime` and `SampleCount`, and those that operate on it, such as `AddNewComputedChannel` and the `TraceDataFileHandler` property. A consumer that needs only the first kind always receives the second kind too.

The practical problem is ownership. The interface comment says that a trace must be disposed to release its data file handler, so any holder of an `ITraceResult` can reasonably ask whether disposing it is its own job. A header panel or a list of traces should never have to ask that question. Nor should it have a setter for `Id`, yet `Guid Id { get; set; }` offers exactly that to everyone.

I want a narrower interface that describes the trace and nothing more. I call it `ITraceResultInfo` and let `ITraceResult` extend it, so every trace can be passed as its own description without a wrapper object or a copy. A copied snapshot class would be the obvious alternative, but it would go stale as soon as the owner renames the trace, and it would need its own code to follow such changes.

For the same reason `ITraceResultInfo` extends `INotifyPropertyChanged`. The trace interface is documented as raising `PropertyChanged` for bindings, and a view that shows the name or description needs that event even though it never writes either value. `ITraceResult` then inherits the event through the new interface, so its own declaration only has to list `ITraceResultInfo` and `IDisposable`.

The members I select are the ones that make sense without the recorded data: `Id`, `CreationDateTime`, `Name`, `Date`, `Description`, `RecordingTime`, `SampleTime`, `SampleCount`, `PreTriggerSamplesActive` and `GetSafeTraceExportFileName`. The last one is a method, but it is documented as returning a name derived from the trace, and a list that offers an export needs it as a suggested file name. `MaxNumberOfRecordsPerChannel` and the time unit of the records stay on `ITraceResult`, because they concern the delivered records, which the description does not expose.

The getter-only members can simply live in the base interface. `RecordingTime`, `SampleTime`, `SampleCount` and `CreationDateTime` have no setter today, and `GetSafeTraceExportFileName` is a plain query, so an expression like `trace.SampleCount` on an `ITraceResult` finds the inherited member and means the same thing. Declaring them twice would only give two comments to keep in step.

The writable members need more care. `Id`, `Name`, `Date`, `Description` and `PreTriggerSamplesActive` must be get-only in the description but keep their setters on `ITraceResult`. I therefore redeclare them there with the `new` modifier and with both accessors. Redeclaring only a setter looks tidier, but then `trace.Name` on an `ITraceResult` would bind to the hiding property, which has no getter, and every existing read would stop compiling. Leaving out `new` would compile, but with a hiding warning for each property.

For an implementing class this costs nothing in the usual case. One public property `Name` with a getter and a setter satisfies both `ITraceResult.Name` and `ITraceResultInfo.Name`, so there is one backing value and the two views cannot disagree. The exception is a class that implements one of these members explicitly, for instance as `ITraceResult.Name`: it would need a matching implementation for `ITraceResultInfo`. Implementations probably use public members, since the interface is meant for bindings, but that still has to be checked before merging.

Take a trace named "Ramp" with `SampleTime` 0.5, `SampleCount` 4000 and `PreTriggerSamplesActive` 200. Today a panel that receives it as `ITraceResult` reads those four values, but it may also assign an empty string to `Name` or call `Dispose`, and both compile. If the panel takes `ITraceResultInfo` instead, it reads "Ramp", 0.5, 4000 and 200 from the same object, while the assignment and the `Dispose` call are rejected by the compiler. The owner, still holding `ITraceResult`, can rename the trace to "Ramp 2", and the panel then reads "Ramp 2" because there is no second copy.

Collections deserve a thought, since a trace list is the most likely consumer. An `IEnumerable<ITraceResult>` can be passed directly where an `IEnumerable<ITraceResultInfo>` is expected, because that interface is covariant. An `IList<ITraceResult>` cannot be passed as an `IList<ITraceResultInfo>`, so a consumer that adopts the description should accept an enumerable. No consumer is forced to switch, as nothing requires the narrower type.

Reflection is the one place where moving members can be noticed. `typeof(ITraceResult).GetProperties()` does not return properties inherited from a base interface, so code that enumerates that type would no longer find `SampleCount` directly. Bindings that resolve a path against the runtime object are not affected, because the implementing class still has its public properties. Columns generated from the interface type itself would be affected, and I would search for such use before relying on this.

The description is a contract and not a lock. A consumer can still cast an `ITraceResultInfo` back to `ITraceResult` and regain everything. That is acceptable, because the aim is to make an accidental write or disposal impossible to express without saying so openly. A wrapper that prevents the cast would have to forward the change notifications as well, which is too much machinery for that aim.

I also bring the comments into line with the split. `PreTriggerSamplesActive` is documented as "Gets the number of pre-trigger samples" although it has a setter, and now that the setter is the very thing that separates the two declarations, the one on `ITraceResult` should say "Gets or sets". The remarks on `ITraceResultInfo` state that the lifetime of the trace belongs to the holder of the `ITraceResult`, so that a reader does not look for a missing `Dispose`. I keep both interfaces next to each other in the same namespace, because they have to be read together and no new using directive is needed.

A test can pin this down with a small fake that implements `ITraceResult` through public members. It should rename the trace through `ITraceResult` and check that the new name is read through `ITraceResultInfo`, and that a handler attached through the description hears `PropertyChanged` when the fake raises it. A second check can assert that no property declared on `ITraceResultInfo` is writable and that the type does not extend `IDisposable`, which guards the contract against a setter slipping in later. That the fake compiles with a single property per name already confirms compatibility for ordinary implementers.

@@ -13,10 +13,71 @@
     using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 
     /// <summary>
+    /// Read-only description of a recorded trace for consumers that only display or list it; it
+    /// raises PropertyChanged for bindings when the owner changes the trace.
+    /// </summary>
+    /// <remarks>
+    /// It gives no access to the channels and is not disposable, because the lifetime of the trace
+    /// belongs to the holder of the ITraceResult.
+    /// </remarks>
+    public interface ITraceResultInfo : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets the unique id of the trace.
+        /// </summary>
+        Guid Id { get; }
+
+        /// <summary>
+        /// Gets the creation date time.
+        /// </summary>
+        DateTime CreationDateTime { get; }
+
+        /// <summary>
+        /// Gets the name.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// Gets the date.
+        /// </summary>
+        DateTime Date { get; }
+
+        /// <summary>
+        /// Gets the additional trace description given by the user.
+        /// </summary>
+        string Description { get; }
+
+        /// <summary>
+        /// Gets the recording time. Without pre-trigger.
+        /// </summary>
+        double RecordingTime { get; }
+
+        /// <summary>
+        /// Gets the sample time in milliseconds. Without any divider through the device.
+        /// </summary>
+        double SampleTime { get; }
+
+        /// <summary>
+        /// Gets the number of all records in a single trace channel.
+        /// </summary>
+        uint SampleCount { get; }
+
+        /// <summary>
+        /// Gets the number of pre-trigger samples.
+        /// </summary>
+        int PreTriggerSamplesActive { get; }
+
+        /// <summary>
+        /// Returns a name derived from the trace that can be used as an export file name.
+        /// </summary>
+        string GetSafeTraceExportFileName();
+    }
+
+    /// <summary>
     /// Recorded trace; it raises PropertyChanged for bindings and must be disposed to release its
     /// data file handler.
     /// </summary>
-    public interface ITraceResult : INotifyPropertyChanged, IDisposable
+    public interface ITraceResult : ITraceResultInfo, IDisposable
     {
         /// <summary>
         /// Occurs when a computed channel has been added.
@@ -36,22 +97,17 @@
         /// <summary>
         /// The trace unique id
         /// </summary>
-        Guid Id { get; set; }
-
-        /// <summary>
-        /// Gets the creation date time.
-        /// </summary>
-        DateTime CreationDateTime { get; }
+        new Guid Id { get; set; }
 
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
-        string Name { get; set; }
+        new string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the date.
         /// </summary>
-        DateTime Date { get; set; }
+        new DateTime Date { get; set; }
 
         /// <summary>
         /// Gets or sets the time unit in which the relative time is saved in the corresponding records.
@@ -61,32 +117,17 @@
         /// <summary>
         /// Gets or sets the additional trace description that should be given out by the user.
         /// </summary>
-        string Description { get; set; }
+        new string Description { get; set; }
         
-        /// <summary>
-        /// Gets the recording time. Without pre-trigger.
-        /// </summary>
-        double RecordingTime { get; }
-
         /// <summary>
         /// Maximum number of records that are delivered per channel (non pre-trigger).
         /// </summary>
         uint MaxNumberOfRecordsPerChannel { get; }
 
         /// <summary>
-        /// Gets the sample time in milliseconds. Without any divider through the device.
+        /// Gets or sets the number of pre-trigger samples.
         /// </summary>
-        double SampleTime { get; }
-
-        /// <summary>
-        /// Gets the number of all records in a single trace channel.
-        /// </summary>
-        uint SampleCount { get; }
-
-        /// <summary>
-        /// Gets the number of pre-trigger samples.
-        /// </summary>
-        int PreTriggerSamplesActive { get; set; }
+        new int PreTriggerSamplesActive { get; set; }
 
         /// <summary>
         /// Gets the time channel " TraceTimeChannelResult".
@@ -122,11 +163,6 @@
         ITraceDataFileHandler TraceDataFileHandler { get; set; }
 
         /// <summary>
-        /// Returns a name derived from the trace that can be used as an export file name.
-        /// </summary>
-        string GetSafeTraceExportFileName();
-
-        /// <summary>
         /// Creates a computed channel from a source channel; bit and factor are the computation
         /// inputs, and channelId is assigned when it is null.
         /// </summary>
